In the account manager grid, every reload after deleting an account or after a change in the edit dialog throws away the user's place. The list starts again from the top, or jumps to the row highlighted through SelectSiteId even if the user has scrolled elsewhere, and the current cell is lost. Someone working through several sites has to find the next one again each time.

After such a reload the grid should stay where it was, even if a site has disappeared from the list. Opening the form should still highlight the requested site and scroll to it.

LoadData rebuilds all rows from the shared site list, and it serves two different situations. The first is the initial fill from UserAccountManager_Load. The second is a reload, either after a successful delete in the click handler or when the edit dialog calls its RefreshHandler. Both reload paths run PostWebSiteManager.Instance.Refresh() and then LoadData(), with nothing around the two calls that remembers where the user was.

Rebuilding means that the old DataGridViewRow objects are gone. The scroll position and the current cell belong to those rows, so neither can survive. The only positioning code is inside the row loop: when SelectSiteId is above zero and equals site.SiteId, the row is tinted and FirstDisplayedScrollingRowIndex is set to its index. With no SelectSiteId nothing positions the grid at all, and with one the grid returns to that row on every reload.

That second case is the more surprising one. The scroll makes sense when the form opens, because a caller wants to point the user at one site. I know that ShowPostDataDetail creates this form in a using statement, so it is probably opened for exactly that purpose. After the user has scrolled to another site and deleted an account there, being taken back to the first site is wrong. The tint is different: it marks the row without moving anything, so it should stay on every reload.

So I separate the two concerns. LoadData keeps the tint and loses the scroll. The Load handler calls a new ScrollToSelectedSite after the first LoadData, and both reload paths go through a new RefreshAndKeepPosition. That method reads the position, performs the same Refresh and LoadData in the same order, and then puts the position back.

Moving the initial scroll out of the loop has another benefit. At present FirstDisplayedScrollingRowIndex is set while the matching row is the last one in the grid, because the rows below it have not been created yet. Once all rows exist, the grid can work out the scroll position against its full content. The existing comment says that the last of several matching rows would win, so FindSiteRowIndex searches from the end and returns the same row in that case.

I considered restoring plain row numbers, which would be shorter. It would work as long as the refreshed list has the same sites in the same order, but the list comes from a refresh and nothing here guarantees that. The site id in the hidden SiteId column is what the click handler already uses to map a row to its site, so it is the natural key. I also considered updating only the affected row after a delete, but Refresh may change other sites as well, and the grid is meant to match the whole list.

The order of reading matters. The site ids, the top row index and CurrentCellAddress are all taken before Refresh and LoadData. Holding on to the CurrentCell object would not help, because a cell whose row has been removed no longer reports a useful RowIndex. CurrentCellAddress is a plain Point, with the column index in X and the row index in Y, so it stays valid as data after the rows are replaced.

The order of restoring matters too. Assigning CurrentCell makes the grid scroll that cell into view, so it must happen first. The top row is set afterwards and has the last word. If the user had scrolled the current row out of sight before the reload, the view still returns to where it was. The column index is safe to reuse, because LoadData rebuilds rows only, and a column that held the current cell is a visible one.

Take a grid whose rows have the site ids 3, 8, 12, 15, 20 and 27, with id 15 at the top of the view (index 3), the current cell on id 20 (index 4), and SelectSiteId equal to 0. Today a delete for site 20 rebuilds the rows, the condition SelectSiteId > 0 is false, and the grid is back at its beginning. With the new code oldTopRow is 3 and oldCurrentCell.Y is 4. After the reload ids 15 and 20 are found at indexes 3 and 4 again, so both are restored.

Now let SelectSiteId be 8 with the same view. Today the reload sets FirstDisplayedScrollingRowIndex to 1, the index of id 8, and site 20 may leave the visible area. With the new code id 8 keeps its ColorDefined.PostRightColor background, but the view returns to id 15. SelectSiteId scrolls the grid only when the form loads.

A site can also be missing after Refresh. FindNearestRowIndex handles this by starting at the old row and walking forward through the old ids until one is found in the new grid, then walking backward from the row before it. If id 15 disappears in the example, the new rows are 3, 8, 12, 20 and 27. The search misses 15, finds 20 at index 3, and that row becomes the top row. If id 27 had been on top and vanished, the backward walk would find 20.

The remaining edges are empty states. FirstDisplayedScrollingRowIndex and the Y of CurrentCellAddress are both -1 when there is no such row, and each restore step is skipped then. If none of the old sites survives, FindNearestRowIndex returns -1 and the grid is left as LoadData built it. The search is a nested loop, but a list of posting websites is probably short enough for that not to matter.

Reading the id from a row is now needed in several places, so GetSiteId holds the int.Parse expression and the click handler uses it as well, with the same result. The success message after a delete still comes after the reload. The file header and the SelectSiteId summary both describe the reload behaviour, so they have to state that only the first load scrolls to the selected site.

A test should fill the grid with more rows than fit, scroll down, choose a current cell, trigger RefreshHandler and check the site ids of the top row and of the current row rather than their indexes. It should repeat this with SelectSiteId set to a row outside the view, checking that the tint stays and the view does not move. Further cases are a refresh that drops the top site, one that drops the last site, and one that leaves the list empty. A separate case should confirm that opening the form with SelectSiteId set still scrolls to that site.

@@ -4,8 +4,10 @@
  * state. LoadData rebuilds all rows from that shared list, and the cell click handler maps a
  * clicked row back to its site through the hidden SiteId column, then acts according to the
  * column. After a successful delete, or when the edit dialog calls its RefreshHandler, the manager
- * list is refreshed and LoadData runs again so the grid matches it. The Load handler fetches the
- * cell images before the first LoadData, because rows take these image references.
+ * list is refreshed and LoadData runs again so the grid matches it; the scroll position and the
+ * current cell are carried over that reload by site id. The Load handler fetches the cell images
+ * before the first LoadData, because rows take these image references, and it alone scrolls to the
+ * site given by SelectSiteId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// LoadData reads this when it builds rows, so it must be set before the form loads; only
-    /// values above zero highlight a row.
+    /// values above zero highlight a row. The grid scrolls to that row when the form loads; later
+    /// reloads keep the highlight but leave the user's own scroll position alone.
     /// </summary>
     public int SelectSiteId
     {
@@ -48,6 +51,7 @@
         this.imgSpacer = ResourceManager.GetImage("Images.Spacer.gif");
 
         LoadData();
+        ScrollToSelectedSite();
     }
 
     private void LoadData()
@@ -94,12 +98,11 @@
                 r.Cells["Register"].Value = "去网站注册";
             }
 
-            // The matching row is tinted and scrolled into view; if several rows matched, the last
-            // one would stay scrolled to.
+            // The matching row is only tinted here. Scrolling to it is left to the Load handler,
+            // because LoadData also runs for reloads, which must not move the view.
             if (this.SelectSiteId > 0 && this.SelectSiteId == site.SiteId)
             {
                 r.DefaultCellStyle.BackColor = ColorDefined.PostRightColor;
-                dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex = r.Index;
             }
 
             // Sites with users get the edit image and a delete image; others get the add image and
@@ -138,6 +141,107 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to the row of SelectSiteId, if one is set and present in the grid.
+    /// </summary>
+    private void ScrollToSelectedSite()
+    {
+        if (this.SelectSiteId <= 0)
+        {
+            return;
+        }
+        int rowIndex = FindSiteRowIndex(this.SelectSiteId);
+        if (rowIndex >= 0)
+        {
+            this.dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the manager list and rebuilds the rows, then returns the grid to the scroll
+    /// position and current cell it had before.
+    /// </summary>
+    private void RefreshAndKeepPosition()
+    {
+        // The position is read before the reload, because LoadData replaces all row objects.
+        List<int> oldSiteIds = new List<int>();
+        foreach (DataGridViewRow row in this.dgv_UserAccoutManager.Rows)
+        {
+            oldSiteIds.Add(GetSiteId(row));
+        }
+        int oldTopRow = this.dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex;
+        System.Drawing.Point oldCurrentCell = this.dgv_UserAccoutManager.CurrentCellAddress;
+
+        PostWebSiteManager.Instance.Refresh();
+        LoadData();
+
+        // Setting the current cell scrolls it into view, so the top row is restored after it.
+        // Both old row indexes are -1 when there was no such row.
+        if (oldCurrentCell.Y >= 0)
+        {
+            int currentRow = FindNearestRowIndex(oldSiteIds, oldCurrentCell.Y);
+            if (currentRow >= 0)
+            {
+                this.dgv_UserAccoutManager.CurrentCell = this.dgv_UserAccoutManager.Rows[currentRow].Cells[oldCurrentCell.X];
+            }
+        }
+        if (oldTopRow >= 0)
+        {
+            int topRow = FindNearestRowIndex(oldSiteIds, oldTopRow);
+            if (topRow >= 0)
+            {
+                this.dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the present row of the site that was at oldIndex in oldSiteIds. If that site is gone,
+    /// the next old site still in the grid is taken, then the previous one; -1 if none is left.
+    /// </summary>
+    private int FindNearestRowIndex(List<int> oldSiteIds, int oldIndex)
+    {
+        for (int i = oldIndex; i < oldSiteIds.Count; i++)
+        {
+            int rowIndex = FindSiteRowIndex(oldSiteIds[i]);
+            if (rowIndex >= 0)
+            {
+                return rowIndex;
+            }
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int rowIndex = FindSiteRowIndex(oldSiteIds[i]);
+            if (rowIndex >= 0)
+            {
+                return rowIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the row that shows the site, or -1. The search runs from the end, so
+    /// the last row wins if several match.
+    /// </summary>
+    private int FindSiteRowIndex(int siteId)
+    {
+        for (int i = this.dgv_UserAccoutManager.Rows.Count - 1; i >= 0; i--)
+        {
+            if (GetSiteId(this.dgv_UserAccoutManager.Rows[i]) == siteId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Every row gets its id from LoadData, so the hidden cell is never empty.
+    private static int GetSiteId(DataGridViewRow row)
+    {
+        return int.Parse(row.Cells["SiteId"].Value.ToString());
+    }
+
     private void dgv_UserAccoutManager_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
         // Header clicks arrive with a row index of -1.
@@ -147,7 +251,7 @@
         }
         // The site is looked up again by id in the current list; if it is no longer there, the
         // click does nothing.
-        int siteId = int.Parse(this.dgv_UserAccoutManager.Rows[e.RowIndex].Cells["SiteId"].Value.ToString());
+        int siteId = GetSiteId(this.dgv_UserAccoutManager.Rows[e.RowIndex]);
         var webSite = PostWebSiteManager.Instance.WebSiteList.Find(ws => ws.SiteId == siteId);
 
         if (webSite != null)
@@ -185,8 +289,7 @@
                             // daily change limit.
                             if (result == 200)
                             {
-                                PostWebSiteManager.Instance.Refresh();
-                                LoadData();
+                                RefreshAndKeepPosition();
                                 ShowInfo("操作成功");
                             }
                             else
@@ -224,11 +327,7 @@
         using var edit = new EditSiteUser();
         edit.Icon = Icon;
         edit.PostWebSite = webSite;
-        edit.RefreshHandler = () =>
-        {
-            PostWebSiteManager.Instance.Refresh();
-            LoadData();
-        };
+        edit.RefreshHandler = () => RefreshAndKeepPosition();
         if (isDelete)
         {
             edit.SetIsDelete();
